An entry that is already on a track can be nudged by an amount, but it cannot be told to start at a particular time. An entry written as "after the previous one" cannot be nudged at all: the answer is a refusal. So nobody can pin such an entry to a second, or tie an existing entry to a sentence marker, without rebuilding it. Callers should be able to give any existing entry a new time, absolute or marker-based, keeping its other settings and the track's time order. Impossible times must be refused as they are for placements.

The file's description splits the edits into two families. Placements build a new entry and let Insert choose its slot by resolved time, while edits aimed at an existing entry pass through Open first. Choosing an actual time belongs only to the first family. For an entry that already exists, the timing tool is Shift, which works by a difference rather than a destination.

That gap shows most clearly in the branch of Shift that handles an "at" object with an "after" key. It refuses outright and tells the user to shift the previous entry instead. For a relative move this is right, because there is no number in the entry to add to. But it leaves no way to say that this entry should stop following its neighbour and start at 5 seconds. Taking the entry out and placing it again is probably the only route today, and the caller would have to carry every parameter across by hand.

I want a separate operation that takes a Time, the same value that placements already accept. The alternative is to widen Shift so that it accepts a target as well as a delta, but then one method has two meanings for its last argument, and the "after" refusal becomes conditional. Program code already calls Shift with plain differences, so I leave its behaviour and its messages alone and only extend the comment beside the refusal to point at MoveTo.

The other tempting route is to remove the entry and hand it to Insert. I reject it because Insert parses the text itself and starts from a fresh tree, so I would have to serialise halfway through or restructure it. It would also detach the entry from the unresolved entries that sit behind it. The file's description says that entries whose time cannot be resolved ride along with the entry before them, and Reorder already forms exactly those groups. Writing the new "at" in place and letting Reorder sort keeps that rule without new ordering code.

The checks on the target time need sharing, though. Insert currently turns a Time into seconds inline: a plain number is used directly, a known marker contributes its time plus the offset, and anything else is refused as a missing marker. A result below -1e-9 is then refused as being before 0 seconds. Copying that block into a second method invites the two to drift apart, so I move it into a private helper, Resolve, which hands back either the seconds or the refusal text.

For Insert this has to be a pure restructuring. The actor check still comes first, the marker dictionary is still read from the original text and still reaches ReadTimes, and the unknown-marker refusal still precedes the negative-time one. Both messages stay word for word as they are. The negative one says the entry cannot be put at that time, which reads just as well for a move as for a placement, so I need no second wording.

MoveTo then goes through Open, so a bad actor, track or index gets the usual refusals. It resolves the target before touching the tree, replaces "at" as a whole, reads the track's times and reorders. Replacing the whole value matters: a number may turn into a marker object and an "after" object may turn into a number, and no piece of the old notation should survive. Nothing else on the entry is written, so its motion or expression name and its parameters stay.

Take a track a, b, c where a is at 0, b is written with "after", and c is at 3. Today, asking Shift to move b by any amount returns the refusal about the "after" item. With MoveTo and Time.Abs(5), b receives the number 5, the times read as 0, 5 and 3, and the track comes back as a, c, b. If another "after" entry stood directly behind b, it would travel with b and end up last.

For markers, suppose m1 lies at 1 second. Moving an entry to Time.Of("m1", 0.5) resolves to 1.5, is accepted, and leaves the entry anchored to the marker rather than frozen at a number. Time.Of("m1", -1.5) resolves to -0.5 and is refused with "-0.5 秒（0 秒より前）には置けない", which is the text Insert gives for that same target today and still gives after the block moves into Resolve. A marker the scene lacks is refused by name.

Ties deserve a deliberate decision. Reorder breaks equal times by original index, so an entry moved onto exactly the time of another stays on the side it came from: coming from the front it remains in front. That differs from a new placement, whose loop in Insert probably puts it after existing equals. I think keeping the side is the less surprising result for a move, since moving an entry to the time it already has then changes no order. I record this in the comment on Reorder.

One consequence should be understood by whoever builds a control on this. Moving an entry takes its dependent followers along, which is what "after the previous one" means. The opposite case, moving the dependent entry itself, releases it from its predecessor for good, and MoveTo offers no way to restore the old relation. An undo that keeps the earlier scene text would cover that, and the editing page probably works that way, but this still has to be checked.

Tests should pin the a, c, b example together with the follower variant, and confirm that parameters such as speed or weight survive. They should cover a number becoming a marker time and the reverse, the exact tie from both directions, and the two refusals, comparing their text between a placement and a move. A bad index should still be answered by Open. Existing placement tests guard the restructured part of Insert, so they should pass unchanged.

@@ -2,7 +2,8 @@
  * Each public edit parses the scene text into a fresh mutable node tree, changes one actor's track
  * array there, and returns it through Done, or returns a refusal and leaves the input text
  * untouched. Edits aimed at an existing entry first pass through Open, which checks the actor,
- * track and index. Placements build a new entry and let Insert choose its slot by resolved time. A
+ * track and index. Placements build a new entry and let Insert choose its slot by resolved time.
+ * MoveTo gives an existing entry a new time under the same checks, and Reorder finds its slot. A
  * time resolves from a plain number, or from a marker's time in ScenePlayer.Parse(...).Markers
  * plus "offset_s". Entries whose time cannot be resolved ride along with the entry before them
  * when Insert and Reorder keep a track in time order.
@@ -257,7 +258,7 @@
                 break;
             case JsonObject a when a.ContainsKey("after"):
                 // An "after" time depends on the previous entry, so there is no value here to
-                // shift.
+                // shift; MoveTo can give the entry a time of its own.
                 return Result.No("「前が終わったら」の項目はずらせない（前の項目をずらす）");
             default:
                 return Result.No("この項目の時刻の書き方はずらせない");
@@ -266,6 +267,29 @@
         // Times are resolved again after the change, and Reorder moves the shifted entry back into
         // time order.
         List<double?> times = ReadTimes(root, actor, track);
+        Reorder(items, times);
+        return Done(root);
+    }
+
+    /// <summary>
+    /// 置いた足を、指した時刻へ移す（絶対時刻か、文の目印から）。動き・表情と引数はそのまま残す
+    /// </summary>
+    public static Result MoveTo(string json, int actor, string track, int index, Time at)
+    {
+        if (!Open(json, actor, track, index, out JsonObject root, out JsonArray items, out string why))
+            return Result.No(why);
+        // The new time passes the same checks as a placement, before the tree is touched.
+        IReadOnlyDictionary<string, double> markers = ScenePlayer.Parse(json).Markers;
+        if (!Resolve(at, markers, out _, out why))
+            return Result.No(why);
+
+        // The old "at" is replaced whole, whichever way it was written, so a number can become a
+        // marker time and an "after" entry gets a time of its own.
+        JsonObject entry = items[index]!.AsObject();
+        entry["at"] = AtNode(at);
+
+        // Unresolved entries right behind the moved one travel with it, as they do in Shift.
+        List<double?> times = ReadTimes(root, actor, track, markers);
         Reorder(items, times);
         return Done(root);
     }
@@ -359,24 +383,44 @@
         return true;
     }
 
-    /// <summary>時刻の順に足を差し込む</summary>
-    private static Result Insert(string json, int actor, string track, JsonObject entry, Time at)
-    {
-        JsonObject root = Parse(json);
-        if (root["actors"] is not JsonArray actors || actor < 0 || actor >= actors.Count)
-            return Result.No($"{actor + 1} 人目はいない");
-        // Marker times are read once from the original text and passed to ReadTimes, so they are
-        // not parsed a second time.
-        IReadOnlyDictionary<string, double> markers = ScenePlayer.Parse(json).Markers;
-        double sec;
+    /// <summary>
+    /// Turns a Time into seconds for Insert and MoveTo. On false, why holds the refusal: the
+    /// marker is not in the scene, or the time falls before 0.
+    /// </summary>
+    private static bool Resolve(Time at, IReadOnlyDictionary<string, double> markers,
+        out double sec, out string why)
+    {
+        sec = 0;
+        why = "";
         if (at.Seconds is { } s)
             sec = s;
         else if (at.Marker is { } m && markers.TryGetValue(m, out double base_))
             sec = base_ + at.Offset;
         else
-            return Result.No($"文の目印「{at.Marker}」はこの場面に無い");
+        {
+            why = $"文の目印「{at.Marker}」はこの場面に無い";
+            return false;
+        }
         // Markers with negative offsets can resolve before 0, and such a time is refused here.
-        if (sec < -1e-9) return Result.No($"{sec:0.##} 秒（0 秒より前）には置けない");
+        if (sec < -1e-9)
+        {
+            why = $"{sec:0.##} 秒（0 秒より前）には置けない";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>時刻の順に足を差し込む</summary>
+    private static Result Insert(string json, int actor, string track, JsonObject entry, Time at)
+    {
+        JsonObject root = Parse(json);
+        if (root["actors"] is not JsonArray actors || actor < 0 || actor >= actors.Count)
+            return Result.No($"{actor + 1} 人目はいない");
+        // Marker times are read once from the original text and passed to Resolve and ReadTimes, so
+        // they are not parsed a second time.
+        IReadOnlyDictionary<string, double> markers = ScenePlayer.Parse(json).Markers;
+        if (!Resolve(at, markers, out double sec, out string why))
+            return Result.No(why);
 
         // actors[actor] の tracks[track] —— 無ければ足す
         JsonObject actorObj = actors[actor]!.AsObject();
@@ -423,7 +467,8 @@
     /// <summary>
     /// Each resolved entry starts a group that also holds the unresolved entries after it. Leading
     /// unresolved entries get negative infinity, so they stay first. The original index breaks
-    /// ties, so the sort is stable. Times [2, null, 1] give the order c, a, b.
+    /// ties, so the sort is stable, and an entry moved onto another's time keeps the side it came
+    /// from. Times [2, null, 1] give the order c, a, b.
     /// </summary>
     private static void Reorder(JsonArray items, List<double?> times)
     {
